When a data export finishes, the options page only says "Completed". It does not say which archive was written or how large it is, so a user who typed a new name, or who exports often, has to open a file manager to check the result. After a successful export, the status line should also show the archive's file name and its size. If the size cannot be determined, show the name alone; if neither is available, keep the present text. Failed exports and the messages they show should stay as they are.

The end of an export comes down to one nullable string. DoExportToZip hands OnExportFinish an error, and a null error leads to a status line with the localized "Completed" and nothing else. By then the method knows which target was written and could find out how big it is, but that knowledge ends with the method. An export is a backup, so the name and size are the first things a user wants to confirm: an archive of a few bytes and a healthy one look identical today.

The target arrives in two forms. Without a stream, fname is a real path, since its directory is what goes into Options.ExportPath. With a stream, the comment there calls fname a raw name and stores it untouched, so it is not something I want to print. The dialog callback also receives a caption, which the export currently ignores. Judging by its name it is probably the display name of the chosen file, so I pass it through and use it in the stream case only. In the path case Path.GetFileName gives a short, reliable name.

Size needs the same split. For a path, FileInfo reads the length from disk once the export call has returned. For a stream I only ask for Length when CanSeek is true, because a platform stream may be write-only and refuse the question, and a standard file or memory stream that has already been closed answers false to CanSeek. The stream is disposed by the caller right after DoExportToZip returns, so the text has to be built inside that method and not later, on the UI thread, where the stream would probably be gone.

The summary is built only when the error is null. This matters beyond tidiness: if a failed export left no file behind, asking FileInfo for its length would throw, and the user would see a missing-file message in place of the real cause. The comment above the call already says that only null means success and that an empty string takes the error branch, so I test against null in exactly the same way and do not use an emptiness check.

I considered putting the details into the error string, or showing a message box on success. The first would break the rule that non-null means failure, and the second would force a click after every good export. An optional second parameter on OnExportFinish is the smaller step: the method is also reached from the import task, and a call that passes just a message keeps compiling and behaving as before, since the error branch never looks at the summary.

Take a path export to D:\save\backup.zip that produces 2048 bytes. Now the status reads "Completed" in the user's language. Afterwards it reads the same word, then a colon, backup.zip, a comma and whatever MyInt64SizeToStringSize makes of 2048, which is the formatter the file-size report on this page already relies on. With a non-seekable stream and the caption backup.zip, the result is the word, a colon and backup.zip, with no size. With an error of "disk full", the message box and the status line still receive exactly that text.

The remaining corner is a stream with no caption. If it is seekable, the size stands alone after the colon; if it is not, the summary is empty and the status stays the bare localized word with no dangling colon. One risk I accept is that reading the length of a path target could throw if the file disappears straight after the export. That exception lands in the existing catch and is reported as a failure, which is fair when the archive no longer exists.

A test should pin the four combinations of name present or missing and size known or unknown, plus the rule that a non-null error, the empty string included, never asks for a size. It is also worth checking by hand on a platform that supplies streams that the caption really is a readable file name. No localized text needs to be introduced, because the only translated word involved is the one shown today.

@@ -163,7 +163,7 @@
 							// `OnExportFinish`. The catch sends a thrown exception's message down
 							// the same path so the wait state is still cleared.
 							SaveAllBeforeFinish();
-							DoExportToZip(fname, streamOrNull);
+							DoExportToZip(fname, streamOrNull, fileCaptionm);
 
 							if(streamOrNull != null)
 								streamOrNull.Dispose();
@@ -238,7 +238,7 @@
 			}
 		}
 
-		private void DoExportToZip(string fname, Stream destStream)
+		private void DoExportToZip(string fname, Stream destStream, string fileCaption)
 		{
 			// When writing to a path, only its directory is remembered for next time. When the
 			// dialog supplied a stream, the raw name is stored as is.
@@ -259,10 +259,42 @@
 			}
 			// Only a null error counts as success here. Any other value, empty included, takes the
 			// error branch in `OnExportFinish`.
-			OnExportFinish(error);
-		}
-
-		private void OnExportFinish(string error)
+			// The summary is built only on success, so that a missing file cannot hide the real
+			// error, and before the caller disposes the stream.
+			string summary = error == null ? GetExportSummary(fname, destStream, fileCaption) : null;
+			OnExportFinish(error, summary);
+		}
+
+		/// <summary>
+		/// Describes the written archive as "name, size". A part that is not known is left out, so
+		/// the result can be empty.
+		/// </summary>
+		private static string GetExportSummary(string fname, Stream destStream, string fileCaption)
+		{
+			// With a stream, `fname` is a raw platform name, so the dialog's caption is shown.
+			string name = destStream == null ? Path.GetFileName(fname) : fileCaption;
+
+			string sizeText = "";
+			if (destStream == null)
+			{
+				sizeText = Tools.MyStrings.MyInt64SizeToStringSize(new FileInfo(fname).Length);
+			}
+			else if (destStream.CanSeek)
+			{
+				// Streams that cannot seek, or are already closed, do not report a length.
+				sizeText = Tools.MyStrings.MyInt64SizeToStringSize(destStream.Length);
+			}
+
+			if (string.IsNullOrEmpty(name))
+				return sizeText;
+
+			return string.IsNullOrEmpty(sizeText) ? name : name + ", " + sizeText;
+		}
+
+		/// <summary>
+		/// `summary` is shown after the completion text and is ignored when `error` is not null.
+		/// </summary>
+		private void OnExportFinish(string error, string summary = null)
 		{
 			// Runs on the UI thread because this method is reached from the background export or
 			// import task.
@@ -277,7 +309,11 @@
 				}
 				else
 				{
-					_StatusLine.SetNormalText(CPC.Loc.g.GetString("Completed"));
+					string text = CPC.Loc.g.GetString("Completed");
+					if (!string.IsNullOrEmpty(summary))
+						text += ": " + summary;
+
+					_StatusLine.SetNormalText(text);
 				}
 			});
 		}
